Area can insert, update, delete and query its rows in the database, but on a DataSet it can only insert, through InserirXML. Anyone holding areas in a DataSet has to find, change or remove those rows by hand. Please add the missing operations as AlterarXML, DeletarXML and SelecionarXML, taking the DataSet as InserirXML does. The first two should act on the rows whose id equals ID, zero included, and return how many they touched. SelecionarXML should return a view ordered by id, optionally for one id. Existing methods must behave exactly as they do now.

Area has two storage targets and treats them unevenly. Against Firebird it has an update keyed on id, a delete keyed on id, an insert and queries that return a DataView. Against a DataSet it has only InserirXML, which passes ID and Descricao to InserirDataRow for the "Area" table. Once an area sits in the DataSet, this class offers no way to rename it, take it out again or list it.

That matters because the DataSet is a real working copy in this program. The capture form names a table "Area" and builds a relation called Area_Sequencia from its id column to Area_ID in Sequencia. So a caller who wants to correct a description there has to know the table name, the column names and the row lookup, all of which belong in the class that already maps this row.

Take a DataSet whose Area table holds id 1 with "Norte" and id 2 with "Sul". Today, an Area built with 2 and "Leste" can only be sent through InserirXML, which hands over 2 and "Leste" as another row; with a unique id that is probably refused, and without one it leaves two rows for id 2. With AlterarXML, the row with id 2 becomes "Leste", the row with id 1 keeps "Norte", and the call returns 1. An Area with ID 7 changes nothing and returns 0.

I give the new methods the same shape as their database twins: ID selects, Descricao is the only value written, and the result is an int. Alterar and Deletar return what ExecNonQuery reports, which is probably the affected row count, so returning the number of matched rows lets a caller read both sides alike. I place each one directly after its twin so the pairing is easy to see.

For the lookup I use DataTable.Select with a filter on id. A hand-written loop over Rows would have to skip rows already marked as deleted, because reading their current values throws, and it would break when a deletion removes a freshly added row from the collection being walked. Select with only a filter looks at current rows and returns an array, so both problems disappear without extra code. It also finds every row with that id, just as the where clause does in the database.

I considered leaning on the inherited class, since InserirDataRow comes from there. It may have sibling helpers for changing or removing rows, but I would have to check that, and extending it would touch every entity that inherits from it. System.Data already gives me what is needed, and the namespace is imported, so the work can stay inside Area.

Zero needs a decision. PrepareParams treats an ID of 0 as having no id and sends NULL, so on the database side an update or delete with 0 matches nothing. InserirXML does no such conversion: it adds this.ID to the list as it stands. If I copied the NULL rule into the lookup, a row inserted with 0 could never be changed or deleted through the same object. I therefore match 0 literally in the DataSet, and I say so in the PrepareParams comment too, because its present wording could be read as covering both targets.

For deletion I call Delete on each row and do not call AcceptChanges. A row that was loaded and accepted stays in the table marked as deleted, and one that was only added goes away entirely; either way it no longer appears among current rows. Accepting the changes would also settle pending edits the caller may still want to reject, and that decision isn't mine to take here. The relation to Sequencia deserves attention: if it is added with its default constraints, which is probable, deleting an area also deletes its Sequencia rows. The returned number counts Area rows only.

SelecionarXML builds its own DataView and sets Sort to id. Using the table's DefaultView would be shorter, but setting a sort or filter on it would alter whatever else is bound to it. The overload taking an id reuses the full view and adds the row filter, so the ordering is defined once. One difference from Selecionar is worth knowing: this view sits over the live table, so later changes in the DataSet show up in it, and edits made through it reach the rows.

The table and column names become private constants, because the new methods and InserirXML all have to agree on them. DataSet looks up "Area" and the columns without regard to case when there is no clash, so "id" and "descricao" also fit columns that arrive in capitals. The filter compares id with a number, which assumes an integer column. That is probably what loading from the area table gives, but it should be checked if any DataSet is filled from plain XML without a schema, where the column would be text.

I leave the missing table case alone. If the DataSet has no Area table, AlterarXML and DeletarXML fail with a NullReferenceException when the lookup reaches for it. Returning 0 instead would look the same as an id that simply isn't there, and would hide a DataSet that was never prepared. InserirXML still passes the same name, values and DataSet, so its callers get what they get today.

A test can do all of this in memory, with no database. It should fill an Area table with ids 2, 1 and 0, then check that AlterarXML with ID 2 returns 1 and leaves the others untouched, that an absent id returns 0, and that ID 0 finds its row. DeletarXML should return 1 the first time and 0 the second, both for an accepted row and for a freshly added one. SelecionarXML should list the ids in ascending order, return a single row when given an id, and leave the sort of the table's DefaultView unchanged.

@@ -3,7 +3,10 @@
  * writes that table through the inherited DataBase helpers. Callers set ID and Descricao first,
  * then Alterar, Deletar and Inserir build Firebird parameters from those properties through
  * PrepareParams and return the ExecNonQuery result. The Selecionar overloads return DataViews
- * ordered by id, and InserirXML copies the same two values into a DataSet instead of the database.
+ * ordered by id. The methods ending in XML do the same jobs on the "Area" table of a DataSet
+ * instead of the database: InserirXML copies the same two values in, AlterarXML and DeletarXML
+ * act on the rows whose id is ID and return how many they touched, and the SelecionarXML
+ * overloads return DataViews of that table ordered by id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,12 @@
 
         private int _id;
         private string _descricao;
+
+        // Names used on the DataSet side; the columns are those of the area table.
+        private const string TabelaXML = "Area";
+        private const string ColunaID = "id";
+        private const string ColunaDescricao = "descricao";
+
         public Area() { }
 
         public Area(int id, string descricao)
@@ -53,11 +62,34 @@
             return base.ExecNonQuery("Update area set descricao=@descricao  where id=@id", false, fbParam);
         }
 
+        public int AlterarXML(DataSet dsDados)
+        {
+            // As in Alterar, the ID only selects the rows and Descricao is the value written.
+            DataRow[] linhas = LocalizarLinhas(dsDados);
+
+            foreach (DataRow linha in linhas)
+                linha[ColunaDescricao] = this.Descricao;
+
+            return linhas.Length;
+        }
+
         public int Deletar()
         {
             List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam = new List<FirebirdSql.Data.FirebirdClient.FbParameter>();
             PrepareParams(ref fbParam);
             return base.ExecNonQuery("Delete from area  where id=@id", false, fbParam);
+        }
+
+        public int DeletarXML(DataSet dsDados)
+        {
+            // The rows come as an array, so deleting them does not disturb the loop. AcceptChanges
+            // is left to the caller, who may have other pending changes in dsDados.
+            DataRow[] linhas = LocalizarLinhas(dsDados);
+
+            foreach (DataRow linha in linhas)
+                linha.Delete();
+
+            return linhas.Length;
         }
 
         public int Inserir()
@@ -86,6 +118,23 @@
             return GetDataView(Query, false, null);
         }
 
+        public DataView SelecionarXML(int ID_Area, DataSet dsDados)
+        {
+            DataView dv = SelecionarXML(dsDados);
+            dv.RowFilter = FiltroID(ID_Area);
+
+            return dv;
+        }
+
+        public DataView SelecionarXML(DataSet dsDados)
+        {
+            // A separate view, so the sort and filter of the table's DefaultView stay untouched.
+            DataView dv = new DataView(dsDados.Tables[TabelaXML]);
+            dv.Sort = ColunaID;
+
+            return dv;
+        }
+
         public int InserirXML(DataSet dsDados)
         {
             List<object> Param = new List<object>();
@@ -94,7 +143,7 @@
 
             // Values are passed in column order, ID then Descricao, for the "Area" table inside
             // dsDados; the return value is whatever InserirDataRow reports.
-            return this.InserirDataRow("Area", Param, dsDados);
+            return this.InserirDataRow(TabelaXML, Param, dsDados);
         }
 
 
@@ -103,7 +152,7 @@
             fbParam.Clear();
             fbParam.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@id", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
             // An ID of 0 counts as "no id" and is sent as NULL, so a default-constructed object
-            // never writes 0 as a key.
+            // never writes 0 as a key to the database. The XML methods use 0 as it stands.
             if (this.ID == 0)
                 fbParam[fbParam.Count - 1].Value = null;
             else
@@ -111,6 +160,18 @@
             fbParam.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@descricao", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
             fbParam[fbParam.Count - 1].Value = this.Descricao;
         }
+
+        private DataRow[] LocalizarLinhas(DataSet dsDados)
+        {
+            // Select looks at current rows only, so rows already marked as deleted are skipped.
+            // An ID of 0 is matched literally, because InserirXML passes it on unchanged.
+            return dsDados.Tables[TabelaXML].Select(FiltroID(this.ID));
+        }
+
+        private static string FiltroID(int id)
+        {
+            return ColunaID + " = " + id;
+        }
     }
 
 }
